When the same notice is raised again while it is still on screen, the queue stacks a second identical line. A few repeats fill the screen with copies and push out other notices the player has not read yet. A repeated notice should appear only once: it should get its full display time again, count as the newest entry and recover smoothly if it was already fading out.

AddMessage builds a new Message on every call and never checks whether the same text is already in the list. PruneMessages then removes index 0 once messages.Count reaches MAXMESSAGES, whatever that entry says. Something that repeats its notice therefore takes one slot per call, and each copy moves an unrelated notice closer to being dropped. The second line tells the player nothing the first one did not.

I want the check at the top of AddMessage, so its signature stays as it is and whatever goes through the messagequeue property of ScreenManager still compiles. Ignoring the repeat altogether would be simpler, but a notice about to expire would then vanish just after being raised again. Instead I renew the existing entry: its timer goes back to DISPLAYTIME and it takes the colour and image of the latest call. I match on text alone, because the text is what the player reads as a duplicate.

Position in the list matters as well. If a renewed entry kept its old index, it could sit at index 0 and be the next one PruneMessages removes, although it was raised most recently. Moving it to the end keeps the list ordered by when each notice was last raised. UpdateTargetPositions then slides everything from its current position, so nothing jumps, though a renewed line may briefly cross the ones it passes. When the entry is already last I skip that call: it restarts every slide, and a caller repeating a notice each frame would slow the slide to a crawl.

Take a queue holding "A" and "B" when "A" arrives again. Today the list becomes "A", "B", "A". With the renewal it becomes "B", "A", with a full timer on "A" and the count still at two, so no pruning is needed. Now take a single "A" that is fading out with transition at 0.4. Today it goes on fading while a second "A" starts from 0 beside it. With the renewal its state returns to TransitionOn and transition stays at 0.4, so it should brighten from there without a flash. An entry still in TransitionOn or already Active keeps its state and only has its timer refilled.

A test should pin down that a repeated text leaves the count unchanged, that the entry ends up last with its timer at DISPLAYTIME, and that a fading entry keeps its transition value while its state changes. It should also check that renewing the last entry leaves positionTransition alone, and that a different text is still appended as before. The summary on AddMessage and the description at the top both need a sentence on this, since they would otherwise suggest that every call adds a line.

@@ -3,7 +3,8 @@
  * units, fades out and is then removed. A new message slides up into its slot from 52 pixels
  * below. Whenever the list changes, every message gets a new target position based on its list
  * index and slides there from where it currently is. Update moves fades, timers and positions
- * forward, and Draw renders each message as a dark strip with shadowed text.
+ * forward, and Draw renders each message as a dark strip with shadowed text. Adding a text
+ * that is already on screen renews that message instead of stacking a copy of it.
  */
 using System;
 using SFML.Audio;
@@ -45,9 +46,15 @@
 		/// The message is added and positions are recomputed before its start position is set.
 		/// UpdateTargetPositions copies the still-default position into originPosition, so
 		/// originPosition is overwritten again on the next line.
+		/// None of this happens for a text that is already in the list; that message is renewed
+		/// instead.
 		/// </summary>
 		public void AddMessage(string text, Color color, SpriteData image)
 		{
+			if (RenewMessage(text, color, image))
+			{
+				return;
+			}
 			Message message = new Message();
 			message.state = MessageState.TransitionOn;
 			message.transition = 0f;
@@ -71,6 +78,37 @@
 			{
 				messages.RemoveAt(0);
 			}
+		}
+
+		/// <summary>
+		/// Gives a message with the same text its full display time again and makes it the newest
+		/// entry. Returns false if no such message is in the list.
+		/// </summary>
+		private bool RenewMessage(string text, Color color, SpriteData image)
+		{
+			int index = messages.FindIndex(m => m.text == text);
+			if (index < 0)
+			{
+				return false;
+			}
+			Message message = messages[index];
+			message.color = color;
+			message.image = image;
+			message.timer = DISPLAYTIME;
+			// The transition value is kept, so a fading message brightens from where it is.
+			if (message.state == MessageState.TransitionOff)
+			{
+				message.state = MessageState.TransitionOn;
+			}
+			// A message that is already last keeps its slot. Restarting its slide on every repeat
+			// could hold it in place.
+			if (index < messages.Count - 1)
+			{
+				messages.RemoveAt(index);
+				messages.Add(message);
+				UpdateTargetPositions();
+			}
+			return true;
 		}
 
 		/// <summary>
